The property name drop-down only works when a single entry is being edited. If several entries are selected together in the property grid, opening the drop-down fails with an InvalidCastException, so giving them all the same property name means editing them one by one.

Make the drop-down usable for several entries at once. It should offer only names that are valid for every selected entry, meaning each owner has a property of that name and type. If any selected entry has no owner, no list should open and the value should stay as it is. Editing a single entry must behave exactly as today.

EditValue finds the component whose properties it lists by casting context.Instance straight to IGUIPropertyAccess and reading Owner. The comment above that cast already says that any other instance type makes it throw InvalidCastException. That is harmless while exactly one entry is being edited, because the instance then is the entry itself.

The Windows Forms property grid behaves differently when several objects are selected. For a property merged across the selection, the context's Instance is an array holding the selected objects. An object array does not implement IGUIPropertyAccess, so the cast fails before any list is built. The cause is the assumption of one entry and one owner, not anything in the drop-down control.

The first thing to settle is what the list should contain for several entries. The chosen string is probably written to every selected entry, so a name that only some owners know would leave the others pointing at a property they do not have. Simply taking the first entry's owner would remove the exception but allow exactly that mistake. A union of all properties has the same flaw. The useful list is the intersection.

I also want the type to agree, not just the name. Each row carries the property type beside the name, and the header comment says the rows are sorted by type name within a category. A row whose type is right for one owner and wrong for another would mislead. A button and a text box show this well: both have TextAlign, but on the button it is a ContentAlignment and on the text box a HorizontalAlignment.

Take two entries, one owned by that button and one by that text box. Today context.Instance is a two-element array, the cast throws, and no drop-down appears. With the new code GetOwners returns both components and GetSharedProperties starts from the button's properties. Text stays, because the text box also has a string property Text. FlatStyle goes, because the text box has none. TextAlign goes, because the types differ. Picking Text returns the string "Text", which fits both entries.

For one entry owned by the button, the instance is not an array, so GetOwners wraps it in a one-element array and returns a list with just the button. GetSharedProperties then never enters its loop and hands back what TypeDescriptor.GetProperties gives for that component. That is the same collection the present code reads, in the same order, so the grouping that follows receives the same input as now.

Owners deserve some care. Today a null owner means the whole block is skipped and the incoming value is returned. For several entries I apply the same rule as soon as one owner is missing: no name can be valid for an entry without a component, so there is nothing sensible to offer. GetOwners signals this with an empty list, and that also covers an empty array, so a single check on Count in EditValue is enough.

Several selected entries may well belong to the same component. In that case intersecting its properties with themselves would be wasted work, so each owner is collected only once. The result is then the full property list of that component, which is what a user would expect when editing two entries of one control together.

An array element that is not an IGUIPropertyAccess still raises InvalidCastException, as a single instance of the wrong type does now. I prefer that to skipping it silently, because a skipped entry would receive a name that was never checked against its owner. The comment about the cast moves along with it into the helper.

The current value needs a second look too. When the selected entries hold different names, the grid most likely passes null as the merged value. Null already gets past the type check at the top and leads to a list without a preselected row, so nothing has to change there. The German comment, however, explains null only as the PropertyCollection case, so I add the second reason. The remark about a Selection of -1 gets the same addition: closing the list without a choice then hands back null, which is what came in.

If all entries hold the same name, the lookup runs against the shared properties instead of one owner's. A value of "Text" in the button and text box example is found and can be preselected. A value of "TextAlign" is not found, since the types differ, and the list opens without a preselected row. The existing handling of unknown names covers this, and only its comment has to mention the second way of getting there.

Category and description can differ between owners even when name and type match. Merging them would mean inventing texts or listing a property twice, and the index that comes back from the grid relies on one flat list. I therefore keep the descriptors of the first owner, so its category and description are shown, and say so in a comment next to the grouping.

I keep the result as a PropertyDescriptorCollection rather than a plain list. The grouping loop and the lookup by name both work on that type today, and its string indexer compares names with case, which is also the right comparison for the intersection. The local variable gets a name that says it holds shared properties, because it no longer always stands for everything one component has. Collecting owners and intersecting properties go into two private methods so that EditValue, already deeply nested, does not grow further.

Tests should pin down the owner and list rules with a fake editor service and simple components. I would check that a single entry gives the same rows as before, that two owners of different types yield only names with matching types, that two entries on one component yield its full list, and that one missing owner returns the value without opening a drop-down. A further case should confirm that a foreign object inside the array still throws InvalidCastException. How the real grid merges the values still has to be checked by hand in a designer.

@@ -1,9 +1,11 @@
 /*
  * Drop-down editor for picking a property name of the component that owns the edited property
- * entry. Non-string values pass through unchanged. EditValue reads the owner's properties through
+ * entry. Non-string values pass through unchanged. EditValue reads the owners' properties through
  * TypeDescriptor and groups them by category. Within each category it sorts them by type name,
  * then by property name. The groups are flattened with one header entry before each group and
  * shown in a GridDropDown. The index that comes back picks the returned name.
+ * When several entries are edited together, only properties that every owner has with the same
+ * name and type are offered, so the returned name is valid for each of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
       ///Die Funktion kommt zweimal ins Spiel, einmal als ControlEditor für die PropertyCollection
       ///und einmal für den NameSelector
       ///im Fall von value == null handelt es sich um die PropertyCollection, ansonsten um NameSelector
+      ///value == null kommt auch vor, wenn mehrere Einträge mit verschiedenen Namen zusammen
+      ///bearbeitet werden
 
       ///Damit value == null vom PropertySelector nicht NameCollection.Add versucht sind hier die if-Klauseln drin
       if (value != null && value.GetType() != typeof(string))
@@ -44,18 +48,18 @@
 
       if (editorService != null)
       {
-        // context.Instance must be an IGUIPropertyAccess; any other instance type makes this cast
-        // throw InvalidCastException.
-        Component comp = ((IGUIPropertyAccess)context.Instance).Owner;
-        if (comp != null)
-        {
-          PropertyDescriptorCollection PropertyCollection = TypeDescriptor.GetProperties(comp);
+        // Empty when an edited entry has no owner; then there is nothing to choose from.
+        List<Component> owners = GetOwners(context.Instance);
+        if (owners.Count > 0)
+        {
+          PropertyDescriptorCollection sharedProperties = GetSharedProperties(owners);
 
           Dictionary<string, List<NameNType>> categoryGroupedPropertyList = new Dictionary<string, List<NameNType>>();
           List<NameNType> categoryAscPropertyList = new List<NameNType>();
-          foreach (PropertyDescriptor pro in PropertyCollection)
-          {
-            // Properties with a null or empty category share the group "no Category".
+          foreach (PropertyDescriptor pro in sharedProperties)
+          {
+            // Properties with a null or empty category share the group "no Category". With several
+            // owners, category and description are those of the first one.
             var categoryName = string.IsNullOrEmpty(pro.Category) ? "no Category" : pro.Category;
             if (!categoryGroupedPropertyList.ContainsKey(categoryName))
             {
@@ -87,8 +91,9 @@
           GridDropDown box = null;
           if (value != null)
           {
-            // An unknown name gives null here, and no row is preselected.
-            var proDscr = PropertyCollection[(string)value];
+            // An unknown name, or one that the owners do not share, gives null here, and no row is
+            // preselected.
+            var proDscr = sharedProperties[(string)value];
             if (proDscr != null)
             {
               // Equality ignores description, so a fresh entry finds the listed one. Index 0 is
@@ -108,7 +113,8 @@
           editorService.DropDownControl(box);
 
           // -1 leaves the incoming value; a preselected row is reported back unchanged when
-          // nothing else is accepted.
+          // nothing else is accepted. For several entries with different names the incoming value
+          // is null, and null is returned if no row is chosen.
           int selIndex = box.Selection;
           if (selIndex > -1)
           {
@@ -120,6 +126,61 @@
       return value;
     }
 
+    /// <summary>
+    /// Collects the owners of all edited entries. A single entry arrives as the instance itself,
+    /// several entries arrive as an array. Each owner is listed only once.
+    /// </summary>
+    /// <returns>The owners; an empty list if at least one entry has no owner.</returns>
+    private static List<Component> GetOwners(object instance)
+    {
+      object[] entries = instance as object[];
+      if (entries == null)
+      {
+        entries = new object[] { instance };
+      }
+
+      List<Component> owners = new List<Component>();
+      foreach (object entry in entries)
+      {
+        // Each entry must be an IGUIPropertyAccess; any other type makes this cast throw
+        // InvalidCastException.
+        Component owner = ((IGUIPropertyAccess)entry).Owner;
+        if (owner == null)
+        {
+          return new List<Component>();
+        }
+        if (!owners.Contains(owner))
+        {
+          owners.Add(owner);
+        }
+      }
+      return owners;
+    }
+
+    /// <summary>
+    /// Returns the properties that all owners have with the same name and type. The descriptors
+    /// and their order are those of the first owner.
+    /// </summary>
+    private static PropertyDescriptorCollection GetSharedProperties(List<Component> owners)
+    {
+      PropertyDescriptorCollection shared = TypeDescriptor.GetProperties(owners[0]);
+      for (int i = 1; i < owners.Count; i++)
+      {
+        PropertyDescriptorCollection ownerProperties = TypeDescriptor.GetProperties(owners[i]);
+        List<PropertyDescriptor> kept = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor pro in shared)
+        {
+          PropertyDescriptor match = ownerProperties[pro.Name];
+          if (match != null && match.PropertyType == pro.PropertyType)
+          {
+            kept.Add(pro);
+          }
+        }
+        shared = new PropertyDescriptorCollection(kept.ToArray());
+      }
+      return shared;
+    }
+
     public override bool IsDropDownResizable
     {
       get
